A component with no name, or on no layer, can currently be represented in two ways. An unnamed component reads as null, but one whose name was cleared reads as an empty string or spaces, so naming code that looks for null treats it as already named. A layer ID set to null reads back as null, although elements that never had one read as an empty string, and layering code relies on that.

Any blank name, whatever its length, should read as null, and a null layer ID should read as an empty string. All other names and layer IDs must behave as they do now.

Both attached properties have a natural "nothing here" value, and it is the default: null for Name, an empty string for LayerID. The trouble is that neither property holds on to it. The Name metadata carries only a default, and ValidateName deliberately lets empty names through, so an empty string is stored and handed back as if it were a name. LayerIDProperty is registered with a default and nothing else, so an explicit null is stored and handed back as null.

This matters because callers test for exactly one of the two forms. NamingService assigns a generated name only when GetName returns null, so a component whose name has been emptied is skipped. The general property page passes its value straight to SetName, which is a probable way for an empty string to arrive. On the layer side, LayeringService reads the Length of what GetLayerID returns and compares IDs with ==, so a null ID throws a NullReferenceException in the first case and fails to match the empty ID in the second.

I could patch each caller, but the rule belongs to the properties: they define what absent means through their defaults. I could also put the translation in SetName and SetLayerID. That would cover callers of those accessors only, and both properties are public, so a binding, a style or a direct SetValue goes around them. Loading a saved document probably does too. A coerce callback in the metadata sees every one of those routes, so that is where I want the translation to live.

The other option the code suggests is to make ValidateName return false for empty names. I don't want that. A rejected value makes SetValue throw ArgumentException, so clearing the field would turn from a harmless action into an exception, and a document that already holds an empty name would probably stop loading. Reading such a value as absent is gentler and gives NamingService the null it looks for.

A name made only of spaces deserves the same treatment as an empty one, since nobody can see or sensibly refer to it. That brings in the validator, because WPF validates an incoming value before it coerces it. Take the maximum of 10 that the comment in ValidateName uses. Today three spaces pass and are stored as a name, while eleven spaces fail the length check and throw. With only a coerce callback, three spaces would become null and eleven would still throw, which is an odd split. So the validator and the coercion have to share one definition of blank, and blank names skip the length check at any length. I write the test with Trim and a length comparison, which needs nothing beyond what every framework version offers.

Concretely, SetName with an empty string followed by GetName gives an empty string now and will give null. SetLayerID with null followed by GetLayerID gives null now and will give an empty string. An ordinary name such as "Pump1" comes back as "Pump1" both before and after, and an eleven-character visible name under a maximum of 10 is still refused with ArgumentException. PasteCommand sets the layer ID to string.Empty, which passes through untouched.

I am leaving padding alone on purpose. A name like " Pump1 " keeps its spaces and they still count toward the limit. Trimming it would change an existing, visible name, and other parts of a document may refer to components by their exact name. Likewise a layer ID consisting of spaces stays as it is: I have no basis for deciding that it means no layer, and only null breaks the promise the default makes.

Coercion changes the effective value, not the local one. GetValue, and so both getters, return the coerced result, but ReadLocalValue still returns what was assigned. Code that writes documents from local values would therefore probably still write an empty name, which is acceptable: the stored form does not change, and the value is coerced again when it is read back. A later SetName with a real name simply replaces the blank. The metadata constructor that takes a coerce callback also takes a property-changed callback, and I pass null there because neither property needs one.

Tests should pin the round trips on a plain DependencyObject: empty, three spaces and a run of spaces longer than the configured maximum all read as null, and a null layer ID reads as an empty string. They should go through SetValue as well as the accessors, since covering that route is the reason for choosing coercion. Two more cases guard the boundary: a visible name exactly at the maximum is accepted and one character more still throws. A padded name should come back unchanged. The comments that describe empty names and the layer ID default need to follow the new behaviour.

@@ -2,6 +2,8 @@
  * Registers two attached dependency properties, a component name and a layer ID, with static
  * accessors that read and write them on any DependencyObject. Name defaults to null and passes
  * through a validation callback; LayerID defaults to an empty string and has no validation.
+ * Both are coerced so that "no value" always reads as the default: a blank name reads as null,
+ * a null layer ID reads as an empty string.
  */
 using System.Windows;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.Properties;
@@ -15,11 +17,12 @@
     {               
         /// <summary>
         /// ValidateName is the validate-value callback, so a rejected name makes SetValue throw
-        /// ArgumentException instead of storing it.
+        /// ArgumentException instead of storing it. CoerceName then makes a blank name read as null,
+        /// the same as for a component that was never named.
         /// </summary>
         public static readonly DependencyProperty NameProperty = 
             DependencyProperty.RegisterAttached("Name", typeof(string),
-            typeof(ComponentProperties), new UIPropertyMetadata(null), ValidateName);
+            typeof(ComponentProperties), new UIPropertyMetadata(null, null, CoerceName), ValidateName);
         /// <summary>
         /// Component Name.
         /// </summary>
@@ -29,6 +32,7 @@
         }
         /// <summary>
         /// Component Name.
+        /// A blank value leaves the component without a name.
         /// </summary>
         public static void SetName(DependencyObject obj, string value)
         {
@@ -40,24 +44,43 @@
         /// </summary>
         private static bool ValidateName(object value)
         {
-            // Null and empty names skip the length check and are always accepted.
+            // Blank names skip the length check and are always accepted: validation runs before
+            // coercion, and CoerceName turns them into null whatever their length.
             string name = value as string;
             //maximum object name length 
             
-            if (!string.IsNullOrEmpty(name) && name.Length > Settings.Default.MaximumComponentNameLength)
+            if (!IsBlankName(name) && name.Length > Settings.Default.MaximumComponentNameLength)
             {
                 // Example: with a maximum of 10, an 11-character name fails here.
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes a blank name read as null. Any other name is kept as it is, including
+        /// leading and trailing spaces.
+        /// </summary>
+        private static object CoerceName(DependencyObject obj, object baseValue)
+        {
+            return IsBlankName(baseValue as string) ? null : baseValue;
+        }
+
+        /// <summary>
+        /// Whether the name is null, empty or consists of white space only.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
         
         /// <summary>
-        /// GetLayerID returns an empty string, not null, for elements where it was never set.
+        /// GetLayerID returns an empty string, not null, for elements where it was never set
+        /// or where it was set to null.
         /// </summary>
         public static readonly DependencyProperty LayerIDProperty = 
             DependencyProperty.RegisterAttached("LayerID", typeof(string),
-            typeof(ComponentProperties), new UIPropertyMetadata(string.Empty));
+            typeof(ComponentProperties), new UIPropertyMetadata(string.Empty, null, CoerceLayerID));
 
         /// <summary>
         /// Layer ID.
@@ -74,5 +97,13 @@
         {
             obj.SetValue(LayerIDProperty, value);
         }
+
+        /// <summary>
+        /// Makes a null layer ID read as an empty string.
+        /// </summary>
+        private static object CoerceLayerID(DependencyObject obj, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
     }
 }
